PriceFactor accepts any number it is given, and some of those numbers break its rules. A negative increment lowers a buy factor, and a negative decrement raises a sell factor, although the class says they only move one way. A NaN step leaves the factor NaN for good. A negative cap, growth rate or amount can leave a negative stock. An infinite week gives a meaningless week count. A stored week that is later than the current one stops regrowth. Invalid input should leave the trading state sane and keep regrowth working.

The class keeps four per-location tables and documents two invariants in its header. Buy factors only move up, to a cap of 1.2, and sell factors only move down, to a floor of 0.8. The methods that change these tables never check their numeric arguments, so each invariant holds only while callers pass sensible values. Prices and stock limits in the market screens are computed straight from these values. Anything odd stored here therefore shows up directly as a wrong price or a wrong buy limit.

IncreaseBuyPrice reads the current factor, or 1 for a new location, and stores Mathf.Min(1.2f, factor + _increment). Only the upper bound is enforced. Calling IncreaseBuyPrice("Freeport", -0.5f) on a fresh location stores 0.5 and halves the buy price. Nothing stops further calls from pushing it to zero or below. DecreaseSellPrice has the mirror problem: a negative _decrement raises the sell factor without any upper limit.

NaN is worse because it sticks. Unity's Mathf.Min and Mathf.Max return one operand or the other depending on a single comparison, and every comparison with NaN is false. Mathf.Max(0.8f, NaN) therefore returns NaN, and Mathf.Min(1.2f, NaN) does too. Once a NaN is stored, every later step adds to NaN and keeps it. The market screen then casts item.sellPrice times NaN to int, which produces nonsense. An infinite step behaves badly in the same way.

For the price steps I want a single rule: a step is usable only if it is finite and at least 0. I will put this in a small private static predicate, because the growth rate in UpdateAmountMax needs exactly the same test. An invalid step leaves the factor as it is. The method still calls InitValueIfNull(location), so the location gets its default entries exactly as a valid call would. I could instead take the absolute value of a negative step. That would guess at what the caller meant, though, and a silent no-op is the safer choice in game code that never throws anywhere else. Throwing would also stand out against a file that has no error handling at all.

The stock amounts have a similar gap. SetAmountMax and ForceUpdateAmountMax store whatever int they receive. UpdateAmountMax passes its _amountMax both to InitValueIfNull, as the starting amount, and to Mathf.Min, as the cap. UpdateAmountMax(loc, 5f, -3, 1f) on a new location stores -3 today. The buy dialog probably takes Mathf.Min of its own maximum and GetAmountMax, so a negative stock turns into a negative purchase limit. I will clamp each of these amounts to 0 with a second small helper built on Mathf.Max(0, amount). In SetAmountMax the clamped value is what gets passed to InitValueIfNull. The existing comment there stays true, because the amount and week are still written before that call. For the usual positive amounts from the save loader, nothing changes.

In UpdateAmountMax a negative _growthRate shrinks the stock week by week and can drive it below zero. A NaN growth rate makes the sum NaN, and Mathf.Min then returns the cap, so the stock jumps straight to _amountMax. Both cases will be treated as no growth. With a growth of 0 the method still caps the current amount at _amountMax and advances the stored week, exactly as a real growth of 0 does today, so that path keeps one meaning.

The week argument has two problems of its own. If weekNow is NaN, the test weekNow - updateDate >= 1f is false and nothing happens, which is harmless. If weekNow is positive infinity, the difference is infinite and (int)(weekNow - updateDate) is an out-of-range conversion. In C#'s default unchecked context that result is unspecified, so the computed amount can be anything. I will return early for any NaN or infinite weekNow, after InitValueIfNull has run, so the location still gets its entries. I will also count the whole weeks as Mathf.Floor of the difference and keep that count a float. This gives the same whole-week count for normal gaps, and a very large finite gap cannot overflow an int. The product with the growth rate is already a float, and Mathf.Min against the int cap keeps the final cast in range.

The last case is a stored week that lies in the future. Today, if lastUpdatedWeeks holds 5 and weekNow is 3, nothing regrows until weekNow reaches 6. That can probably happen after an older save is loaded, because the save loader copies stored weeks back into the table as they were. Instead I will move the stored week back to weekNow and return. Regrowth then starts from week 4, one whole week after the new anchor. Moving the anchor earlier can only bring regrowth sooner, never delay it, so I think this is the least surprising repair.

Here are the same inputs under the current and the new rules. DecreaseSellPrice("Freeport", float.NaN) on a factor of 0.9 stores NaN today and leaves 0.9 afterwards. UpdateAmountMax(loc, 5.5f, 12, 1.5f) with a stored week of 3 and an amount of 10 still counts 2 whole weeks. It computes 10 + 3 = 13 and caps it at 12, so the worked example in the existing comment stays correct with Mathf.Floor in place of the int cast. UpdateAmountMax(loc, 4f, 12, -2f), with the same amount of 10 and a stored week of 3, lowers the amount to 8 today. Afterwards it keeps 10 and moves the week to 4.

Several things deliberately stay as they are. The getters are unchanged, and so are the unboxing casts of stored values and the 1.2 cap and 0.8 floor. The weekly regrowth for valid input is the same apart from the float week count. The test that calls IncreaseBuyPrice and DecreaseSellPrice with 0.15f takes the valid path unchanged. A factor already stored above the cap is still pulled down to 1.2 by the next valid increase, as before. The header comment needs a sentence describing the new handling. The remark in ForceUpdateAmountMax should also say that negative amounts are clamped there as in SetAmountMax.

Tests should pin down the following. A negative or NaN increment leaves the buy factor at its previous value or at 1 for a new location, and the same holds for sell decrements. Negative amounts passed to SetAmountMax, ForceUpdateAmountMax and UpdateAmountMax end up as 0. A negative growth rate never reduces stock. An infinite weekNow changes nothing for a known location. A stored week ahead of weekNow is moved back to weekNow, and growth resumes one whole week later. The existing positive-step tests should still see the capped and floored values they see now.

@@ -4,6 +4,8 @@
  * that are missing are filled on demand by InitValueIfNull, so every getter works for a location
  * it has not seen before. Buy factors only move up to a cap of 1.2 and sell factors only move down
  * to a floor of 0.8. UpdateAmountMax regrows the maximum amount once a whole week has passed.
+ * Price steps and growth rates that are negative, NaN or infinite are ignored, negative amounts
+ * are stored as 0, and a stored week that lies after the current one is moved back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,21 @@
     }
 
     /// <summary>
+    /// A price step or growth rate is usable only when it is a finite number of at least 0.
+    /// Anything else would move a factor the wrong way or turn it into NaN for good.
+    /// </summary>
+    private static bool IsValidStep(float value){
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+    }
+
+    /// <summary>
+    /// Stock amounts cannot be negative, so anything below 0 becomes 0.
+    /// </summary>
+    private static int ClampAmount(int amount){
+        return Mathf.Max(0, amount);
+    }
+
+    /// <summary>
     /// Fills only keys that are absent, so a value written just before the call is kept. The
     /// defaults are factors of 1, the given amount, and the current saved week.
     /// </summary>
@@ -61,6 +78,12 @@
     }
 
     public void IncreaseBuyPrice(string location, float _increment){
+        // A negative increment would lower the factor and a NaN one would poison it (Mathf.Min
+        // returns NaN when given NaN), so such a step leaves the factor as it is.
+        if (!IsValidStep(_increment)){
+            InitValueIfNull(location);
+            return;
+        }
         float factor = (buyFactors[location]==null ? 1f : (float)buyFactors[location]);
         // Example: a factor of 1.15 plus an increment of 0.1 gives 1.25, which is clamped to 1.2.
         buyFactors[location] = Mathf.Min(1.2f,factor + _increment);
@@ -68,6 +91,12 @@
     }
 
     public void DecreaseSellPrice(string location, float _decrement){
+        // A negative decrement would raise the factor past any limit and a NaN one would poison
+        // it (Mathf.Max returns NaN when given NaN), so such a step leaves the factor as it is.
+        if (!IsValidStep(_decrement)){
+            InitValueIfNull(location);
+            return;
+        }
         float factor = (sellFactors[location]==null ? 1f : (float)sellFactors[location]);
         // Example: a factor of 0.85 minus 0.1 gives 0.75, which is raised to the floor of 0.8.
         sellFactors[location] = Mathf.Max(0.8f,factor - _decrement);
@@ -98,6 +127,8 @@
     }
 
     public void SetAmountMax(string location, int _amount){
+        // A negative amount would give buyers a negative stock, so it is stored as 0.
+        _amount = ClampAmount(_amount);
         amountMax[location] = _amount;
         lastUpdatedWeeks[location] = SavedDataManager.Instance.myData.week;
         // The amount and week are already written here, so this call only adds the default buy and
@@ -111,11 +142,27 @@
     }
 
     public void UpdateAmountMax(string location, float weekNow, int _amountMax, float _growthRate){
+        // A negative cap is treated as 0, and a negative, NaN or infinite growth rate as no growth.
+        _amountMax = ClampAmount(_amountMax);
+        if (!IsValidStep(_growthRate)){
+            _growthRate = 0f;
+        }
         // For a new location the cap also becomes the starting amount.
         InitValueIfNull(location, _amountMax);
+        // A NaN or infinite week gives no meaningful count of weeks, so nothing changes.
+        if (float.IsNaN(weekNow) || float.IsInfinity(weekNow)){
+            return;
+        }
         float updateDate = (float)lastUpdatedWeeks[location];
+        if (weekNow < updateDate){
+            // The stored week lies in the future, for example after an older save was loaded.
+            // Waiting for weekNow to pass it would stop all regrowth, so count from now instead.
+            lastUpdatedWeeks[location] = weekNow;
+            return;
+        }
         if (weekNow - updateDate >= 1f){
-            int weeks = (int)(weekNow - updateDate);
+            // Whole weeks are counted as a float, so a very long gap cannot overflow an int cast.
+            float weeks = Mathf.Floor(weekNow - updateDate);
             // Example: last updated 3, weekNow 5.5, amount 10, growth 1.5. That is 2 whole weeks,
             // so 10 + 3 = 13, which is capped at an _amountMax of 12.
             amountMax[location] = (int)Mathf.Min((int)amountMax[location] + weeks*_growthRate, _amountMax);  
@@ -124,8 +171,9 @@
     }
 
     public void ForceUpdateAmountMax(string location, int _amountMax){
-        // Unlike SetAmountMax, this leaves the last-updated week as it is.
-        amountMax[location] = _amountMax;
+        // Unlike SetAmountMax, this leaves the last-updated week as it is. As there, a negative
+        // amount is stored as 0.
+        amountMax[location] = ClampAmount(_amountMax);
     }
 
 }
